The two mail tests that use the hand-driven SMTP listener give almost nothing to go on when they fail. If the sender never connects, stops after the greeting, or sends one mail instead of two, the test only reports that the ten-second wait returned false. Nothing says how many connections were accepted, which commands came in or where the conversation stopped. I would like a failed wait to say how far each SMTP conversation got, so a hang can be told apart from a missing send or a wrong recipient count without rerunning under a debugger.

The listener worker accepts `count` connections one after another. For each one it writes the greeting, answers every command other than DATA with 250, collects the message lines up to the lone dot and replies 221 once QUIT arrives or the stream closes. It then parses the gathered text with MimeKit. Both tests start this worker and then call `Assert.True(received.Wait(10000))`. When the worker is stuck, the failure message is a bare "Assert.True() Failure". The worker's state sits in locals that the test thread never sees: how many connections it took, what the client sent last, and whether it is blocked in `AcceptTcpClient` or in `ReadLine`.

The obvious place for diagnostics is the worker itself, since it is the only code that sees the conversation. I want it to keep a running transcript and the test to put that transcript in the assertion message. Passing a `StringBuilder` into `ReceiveMails` is the least intrusive way to share it. The method is private and has exactly the two callers in this test class. Each caller creates its own builder, hands it over, and uses the two-argument `Assert.True(bool, string)` overload that xunit already provides.

I considered returning the partial mail list on timeout instead. A list of parsed mails tells nothing about a conversation that never reached DATA, and a stuck handshake is exactly the case where help is needed. A textual log of lines from each side covers every stage: "connection 1 of 2 accepted", "S: 220 localhost", "C: EHLO …", "S: 250 OK", and so on. To keep it readable, the message data is not copied line by line. Only its line count is recorded, for example "data: 40 lines". After each parse the transcript gets "mail 1 parsed", which tells a mail that arrived apart from one that was only half sent.

Thread safety matters because the test thread reads the builder while the worker may still be writing to it after a timed-out wait. I put every append behind `lock (transcript)`. A small `Transcript` helper reads the text under the same lock, so the message is built from a consistent snapshot. Replies go through a local `reply` action that notes "S: …" before calling `writer.WriteLine`. Even if the write itself throws because the client hung up, the attempt is still visible. The replies are the same strings as before, in the same order, so the protocol the sender sees is unchanged.

Take the attachment test with a sender that does not connect a second time. Today the result is "Assert.True() Failure" after ten seconds. With the change the message reads "Not every mail arrived within ten seconds. SMTP transcript:", followed by the first conversation through "S: 221 bye" and "mail 1 parsed". Nothing follows after that, which points straight at the second `EmailLogFile` call. If instead the first conversation stops after "C: DATA" and "S: 354 go on", the hang is inside the data loop and not in the handshake.

One edge case remains. A conversation that ends without DATA leaves `data` empty. MimeKit then throws inside the worker, the task faults, and `Wait` rethrows an AggregateException instead of returning false. The transcript message does not appear in that path, but the exception does surface, and the tests treat that as a failure already. Authentication exchanges show up in the transcript too. They only carry the fixed test values from `Parameters()`, so that is harmless.

The message argument is evaluated even when the wait succeeds. That costs two string copies and does not change the outcome. Every existing check stays as strict as before: the wait still has to return true within 10000 milliseconds, and all assertions after it are untouched. The `ReceiveMails` doc comment and the inline comment about the wait returning false both need to mention the transcript so they stay accurate.

No new test is needed, since these are diagnostics for existing tests. Both tests must still pass with the extra parameter, and a failing run should show the transcript text in its message.

@@ -95,41 +95,60 @@
         }
 
         /// <summary>
+        /// Reads what a receiver has written to its transcript so far, under the same lock the
+        /// receiver takes, so the text can be shown while the worker is still running.
+        /// </summary>
+        private static string Transcript(StringBuilder transcript)
+        {
+            lock (transcript) return transcript.ToString();
+        }
+
+        /// <summary>
         /// netDumbster drops mails with attachments under Mono (its SmtpMessage reads
         /// Attachment.ContentId, which Mono leaves null), so these are taken by a bare SMTP
-        /// conversation on a loopback listener, one mail per connection.
-        /// </summary>
-        private static Task<List<MimeMessage>> ReceiveMails(TcpListener listener, int count)
+        /// conversation on a loopback listener, one mail per connection. Each accepted
+        /// connection, command and reply is written to transcript, so that a failed wait can
+        /// show how far the conversations got.
+        /// </summary>
+        private static Task<List<MimeMessage>> ReceiveMails(TcpListener listener, int count, StringBuilder transcript)
         {
             // Runs on a worker so that the listener accepts while the test thread sends. Every
             // command other than DATA gets 250. After DATA, the lines up to the lone dot are
             // gathered. QUIT or a closed stream ends the conversation. Each accepted connection
             // yields one parsed mail, so count must match the number of sends, or the wait below
-            // returns false.
+            // returns false and its message shows the transcript.
             return Task.Run(() =>
             {
                 var mails = new List<MimeMessage>();
+                // Message data lines are only counted, not copied, so the transcript stays short.
+                Action<string> note = text => { lock (transcript) transcript.Append(text).Append(Environment.NewLine); };
                 for (int i = 0; i < count; i++)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        note("connection " + (i + 1) + " of " + count + " accepted");
                         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                         var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                        Action<string> reply = text => { note("S: " + text); writer.WriteLine(text); };
                         // The greeting has to come first, since an SMTP client waits for it before
                         // sending commands.
-                        writer.WriteLine("220 localhost");
+                        reply("220 localhost");
                         var data = new StringBuilder();
                         for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
-                            if (!line.StartsWith("DATA")) { writer.WriteLine("250 OK"); continue; }
-                            writer.WriteLine("354 go on");
+                            note("C: " + line);
+                            if (!line.StartsWith("DATA")) { reply("250 OK"); continue; }
+                            reply("354 go on");
                             // Each line is kept with CRLF restored so that MimeKit reads the
                             // message as it was sent.
-                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine()) data.Append(line).Append("\r\n");
-                            writer.WriteLine("250 OK");
+                            int lines = 0;
+                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine(), lines++) data.Append(line).Append("\r\n");
+                            note("data: " + lines + " lines");
+                            reply("250 OK");
                         }
-                        writer.WriteLine("221 bye");
+                        reply("221 bye");
                         mails.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                        note("mail " + (i + 1) + " parsed");
                     }
                 }
                 return mails;
@@ -155,7 +174,8 @@
             try
             {
                 // Started before any send, so both mails are accepted in the order they are sent.
-                Task<List<MimeMessage>> received = ReceiveMails(listener, 2);
+                var transcript = new StringBuilder();
+                Task<List<MimeMessage>> received = ReceiveMails(listener, 2, transcript);
                 FileTarget first = FileTarget("first.txt"), second = FileTarget("second.txt");
                 // The first mail must carry first.txt alone, so the other target given to this log
                 // adds no attachment.
@@ -170,8 +190,9 @@
                 parameters.Attachments.Clear();
                 log.EmailLogFile(parameters, second);
 
-                // Both mails must arrive within ten seconds.
-                Assert.True(received.Wait(10000));
+                // Both mails must arrive within ten seconds; otherwise the message shows how far
+                // each SMTP conversation got.
+                Assert.True(received.Wait(10000), "Not every mail arrived within ten seconds. SMTP transcript:" + Environment.NewLine + Transcript(transcript));
                 MimeMessage mail = received.Result[0];
                 Assert.Equal("attached", mail.TextBody.TrimStart('\uFEFF'));
                 MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
@@ -201,7 +222,8 @@
             listener.Start();
             try
             {
-                Task<List<MimeMessage>> received = ReceiveMails(listener, 2);
+                var transcript = new StringBuilder();
+                Task<List<MimeMessage>> received = ReceiveMails(listener, 2, transcript);
                 var log = TestLog.With(target);
                 log.Info("tagged");
                 EmailParameters parameters = Parameters();
@@ -210,7 +232,7 @@
                 parameters.Attachments.Clear();
                 log.EmailLogFile(parameters, target);
 
-                Assert.True(received.Wait(10000));
+                Assert.True(received.Wait(10000), "Not every mail arrived within ten seconds. SMTP transcript:" + Environment.NewLine + Transcript(transcript));
                 // Both the all-targets call and the single-target call must attach the expanded
                 // file with the logged text.
                 foreach (MimeMessage mail in received.Result)
